The ranking number view decides on its own that only ranks 1 to 20 are drawn with sprite digits and that at most two digit images exist. Screens that want sprite digits for, say, the top 50 or top 99, or that lay out a third digit image, cannot get that without changing code. I want the highest sprite-drawn rank to be settable per view in the inspector, with 20 as the default. The view should never try to draw more digits than it has images for, and should use every digit image it is given.

Right now `SetNumber` decides between sprite digits and text with `number <= 20 && number > 0`. Ranks 1 to 3 show a single medal sprite in `numbers[0]`. Ranks 4 to 20 go through a loop fixed at `i < 2` that fills `numbers[0]` and `numbers[1]` from `numberData.NumSp`. Everything else hides `numbers[0]` and `numbers[1]` and writes the value, or a dash for zero and below, into `numberText`. The limit of 20 and the count of two images are both literals in the method. The header comment and the inline comments repeat those numbers.

The problem is that the cut-off is a design decision that belongs to each screen, not to this class. The digit sprites in `NumSp` can already draw any digit, and two images can already show anything up to 99. The view still refuses 21 to 99 for no reason other than the literal. A prefab with a third `Image` in `numbers` gets it ignored, because the loop never goes past index 1 and the hide calls only touch the first two.

I want a serialized `maxImageNumber` defaulting to 20, so every existing prefab keeps its current behaviour, and the view should respect the real length of `numbers`. I also considered dropping the limit and letting the image count alone decide, so two images would mean up to 99. But that silently changes what every current screen shows for ranks 21 to 99, which is a visible change nobody asked for. Keeping an explicit setting with the old value as default avoids that.

The setting alone is not safe, though. A designer could set 150 on a view that has two images, and the digit loop would then either index past the array or show only the first two digits of a three-digit rank. So the effective limit should be the smaller of `maxImageNumber` and the largest number the images can hold. I'll compute that in a small helper, `GetMaxImageNumber`. It builds 9, 99, 999 and so on, one step per image, and stops once it reaches the setting. I keep the running value in a `long` so that a very large setting combined with many images cannot overflow an `int` along the way. The helper then returns whichever of the two is smaller. With two images and the default, the loop produces 9 and then 99, and the result is 20, exactly today's bound.

The second change is hiding. There are two spots that explicitly deactivate `numbers[1]`, and sometimes `numbers[0]`. I'll replace them with a `HideNumbers(from)` helper that deactivates every image from a given index to the end of the array. For medal ranks it hides from index 1, and in the text branch it hides from index 0. The digit loop runs to `numbers.Length` instead of 2. With the existing `no > i` test, images beyond the digit count still get switched off. I chose a helper over inline loops because the same "turn off the rest" appears in both branches and would otherwise be duplicated.

Edge cases. If `maxImageNumber` is set to 0 or below, the condition `number <= limit && number > 0` is never true, so every rank goes to text, which is a sensible way to turn images off. If it is 1 or 2, ranks above it use text. The medal branch is only reached when the limit is at least 1, and the limit can only be at least 1 when `numbers` has at least one element, because with an empty array the helper returns 0. So `numbers[0]` is never touched on an empty array. The dash for zero or negative input and the plain text for large ranks stay exactly as they are.

Take rank 15 on a default prefab. Today it passes `number <= 20`, `no` is 2, and the images show `NumSp[1]` and `NumSp[5]`. With the new code the limit is still 20, so the result is identical. Take rank 45 with `maxImageNumber` set to 99 and two images. Today it fails `number <= 20` and shows the text "45". With the new code it passes, `no` is 2, and it shows `NumSp[4]` and `NumSp[5]`. Take 150 with the same setting: 150 exceeds 99, so it stays text "150" in both versions.

One behaviour change a caller might notice is that a prefab with more than two entries in `numbers` now has its extra images managed. They get hidden for medals and for text, and used or hidden for digit ranks, where before they were never touched. That is the point of the request. Callers of `SetNumber(int)`, such as the presenter that forwards a rank, need no change, because the signature stays the same.

The comments need updating, since they currently claim a fixed 20 and two images. The file header, the condition comment and the "Above 20" comment all mention those numbers. I'll reword them in terms of the configured limit without changing the examples that stay true.

A test should pin down four things. With the default setting and two images, ranks 1 to 20 take the image path and 21 takes the text path. With a setting of 99 and two images, rank 45 lights both images with the right sprites. With a setting of 150 and two images, the effective limit is 99, so rank 100 is text. With three images and rank 7, only `numbers[0]` is active.

@@ -1,7 +1,7 @@
 /*
  * Shows a ranking number either as sprite digits or as plain text. Ranks 1 to 3 use a single gold,
- * silver or bronze sprite, and ranks 4 to 20 use one sprite per digit from numberData. Every other
- * value uses numberText.
+ * silver or bronze sprite, and ranks 4 up to maxImageNumber (20 by default, and never more than the
+ * numbers images can hold) use one sprite per digit from numberData. Every other value uses numberText.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,21 +27,27 @@
         private Image[] numbers = null;
 
         /// <summary>
+        /// Highest rank drawn with sprite digits. Higher ranks fall back to numberText.
+        /// </summary>
+        [SerializeField]
+        private int maxImageNumber = 20;
+
+        /// <summary>
         /// 画像数字対応ランキング
         /// </summary>
         /// <param name="number"></param>
         public void SetNumber(int number)
         {
-            // Ranks 1 through 20 take the image path. 0, negatives and 21 upward hide both digit
-            // images and use the text.
-            bool isNumver = number <= 20 && number > 0 ? true : false;
+            // Ranks 1 through the image limit take the image path. 0, negatives and anything above
+            // the limit hide all digit images and use the text.
+            bool isNumver = number <= GetMaxImageNumber() && number > 0 ? true : false;
             numberText.gameObject.SetActive(!isNumver);
             if (isNumver)
             {
                 if (number < 4)//1位2位3位
                 {
                     numbers[0].gameObject.SetActive(true);
-                    numbers[1].gameObject.SetActive(false);
+                    HideNumbers(1);
                     switch (number)
                     {
                         case 1:
@@ -58,10 +64,11 @@
                 else//4位以下
                 {
                     // no is the digit count. 7 gives 1 and shows only numbers[0], while 15 gives 2
-                    // and maps digits 1 and 5 to NumSp[1] and NumSp[5].
+                    // and maps digits 1 and 5 to NumSp[1] and NumSp[5]. Images past the digit count
+                    // are hidden.
                     int no = number.ToString("D").Length;
 
-                    for (int i = 0; i < 2; i++)
+                    for (int i = 0; i < numbers.Length; i++)
                     {
                         numbers[i].gameObject.SetActive(no > i);
                         if (no > i)
@@ -74,10 +81,9 @@
             }
             else
             {
-                numbers[0].gameObject.SetActive(false);
-                numbers[1].gameObject.SetActive(false);
-                // Above 20 the number is written as text, e.g. 150 shows "150". Zero or below
-                // shows a dash.
+                HideNumbers(0);
+                // Above the image limit the number is written as text, e.g. 150 shows "150". Zero
+                // or below shows a dash.
                 if (number > 0)
                 {
                     numberText.text = number.ToString();
@@ -88,5 +94,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Highest rank drawn with images: maxImageNumber, but never more than the numbers images
+        /// can hold, e.g. 99 with two images.
+        /// </summary>
+        private int GetMaxImageNumber()
+        {
+            long digitLimit = 0;
+            for (int i = 0; i < numbers.Length && digitLimit < maxImageNumber; i++)
+            {
+                digitLimit = digitLimit * 10 + 9;
+            }
+            return digitLimit < maxImageNumber ? (int)digitLimit : maxImageNumber;
+        }
+
+        /// <summary>
+        /// Hides every digit image from the given index to the end.
+        /// </summary>
+        private void HideNumbers(int from)
+        {
+            for (int i = from; i < numbers.Length; i++)
+            {
+                numbers[i].gameObject.SetActive(false);
+            }
+        }
     }
 }
